When a stream size in `CameraStreamSizeProvider` goes stale, the streams-info service is queried while the provider's lock is held. A slow answer therefore stalls every other reader, every `UpdateStreamSize` call and the service's own change notification. If the answer does not list the channel, the known size is also replaced by an empty one for a minute.

A service query should never hold up or discard a size the provider already knows. Sizes reported during a query must win over its answer. Callers that arrive during a refresh should get the last known size, and an unlisted channel should keep it.

`GetActualStreamStatistic` takes `_locker` on entry and keeps it until it returns. Inside that region it decides whether the entry is stale, calls `GetStreamStatisticFromService`, stamps the entry and stores the result. The service call, `GetCamerasStreamsInfos`, therefore runs with the lock held. It is probably a client-server call, given the `Gardalor.ClientServer` import, so its duration is not something this class can bound.

The same lock is taken by `UpdateStreamSize` and by `CameraStreamsInfoServiceOnStreamSizeChanged`. While a query is running, a size measured from a real frame cannot be recorded, and a notification from the service has to wait as well. Readers of the other stream types wait too, although their entries have nothing to do with the query. There is also a lock-order risk. If the service raises its notification while holding a lock that `GetCamerasStreamsInfos` needs, the two threads block each other. I have not checked whether the service does that, but this class should not depend on the answer.

The second weakness is in `GetStreamStatisticFromService`. When no info matches `_channelId`, it returns a new `StreamSizeStatistic`, and the caller stores that like any real value and stamps it. A channel that is missing from one answer therefore loses a perfectly good size. The empty value then stays until the entry is a minute old again, or until a frame or a notification supplies a size.

Both weaknesses have the same root: the service's answer is treated as the best information available, whatever else is known. I want the query to be an attempt to refresh the entry. It should block nobody, and it should only take effect when it brings something newer than what the cache holds.

The obvious step is to move the service call out of the lock, but doing only that creates a new fault. Today the lock serialises everything, so an update that arrives during a query is applied after the answer. Without the lock, the update would go in first and the older answer would then overwrite it. I need a way to tell, once the answer arrives, whether the entry was written in the meantime.

Comparing the entry's `Timestamp` before and after the query looks tempting, because the field already exists. However, the resolution of `DateTime.UtcNow` is coarse on some systems, so two writes close together can carry the same value, and the clock can also be set back. A counter per stream type has neither problem. I add `_stampCounts` and route every write of `Timestamp` through `StampEntry`, which also increments the count. The query remembers the count before it starts and stores its answer only if the count is still the same.

The counter has to be per stream type. With a single counter for the whole provider, a size reported for `ArchiveMain` would invalidate a running query for `RealtimeMain`, which it says nothing about. The counts are filled in the constructor before the handler is registered, so a notification that arrives immediately finds them ready.

Releasing the lock has another consequence. At present, callers queue up behind the first one and then find a fresh entry, so one query serves them all. Without the lock, every caller that sees a stale entry would start its own query, and a slow service would receive a burst of them. `_runningQueries` prevents that: while a refresh is under way for a stream type, `ServiceHasMoreRelevantStreamSize` returns false for it, and other callers receive the cached size at once.

I make an exception for an entry whose stamp is still `DateTime.MinValue`. It holds no real size yet, so handing out the cached value would give a second early caller an empty statistic where it gets the service's value today. The `MinValue` check therefore stays ahead of the running-query check, and such callers each ask the service. The first answer to arrive is stored, and the others see a changed count and return the stored value. This costs a few extra calls at start-up at most.

Consider a stale entry of 1920x1080 and a query that starts at 10:01:05 and takes three seconds. At 10:01:06 a frame reports 1280x720 through `UpdateStreamSize`. Under the present lines that call waits until 10:01:08, the query returns the service's 1920x1080, and only then is 1280x720 stored. Under the new lines 1280x720 is stored at 10:01:06 and `StreamSizeChange` fires straight away. When the service's 1920x1080 arrives, the count has moved, so it is dropped and the querying caller also receives 1280x720.

Now take the same stale 1920x1080 entry and an answer that does not list the channel. The present lines return an empty statistic and cache it. With the new lines `TryGetStreamStatisticFromService` returns false, the entry is stamped, and 1920x1080 stays and is returned. I still stamp it, because otherwise an unlisted channel would trigger a query on every call. An entry that never had a size still yields the empty statistic for a minute, just as it does now.

If the service throws, the exception still reaches the caller and the entry stays unstamped, so the next call tries again. The running mark has to be cleared on that path, otherwise a filled entry would never be refreshed from the service again unless something else cleared the mark. That is why the removal sits in a `finally` block. It takes the lock again because the `HashSet` is shared between threads.

I leave `StreamSizeChange` as it is. A refresh through `GetActualStreamStatistic` does not raise the event today, and starting to raise it could make a handler that reads the size re-enter the provider. In `UpdateStreamSize`, an unchanged size still stamps the entry and returns without raising the event. Because it stamps, it also counts as newer than a running query, which is right: a frame has just confirmed that size.

A test needs a fake service whose `GetCamerasStreamsInfos` can be held on a signal. While it is held, `UpdateStreamSize` must complete, and its size must survive once the answer is released. A second reader of a filled stale entry must return the old size without a second service call, whereas a second reader of an unfilled entry must get the service's value. Further cases should cover an unlisted channel keeping a known size and a throwing service being asked again on the next call. Making an entry stale means waiting out the minute or setting its stamp by reflection, since the interval is a private field.

@@ -2,7 +2,8 @@
  * Supports a video viewer with sizing and frame-tracking helpers.
  * VideoFrameViewerDublicateDetector flags an encoded frame whose timestamp and undecoded length
  * both match the last frame recorded. CameraStreamSizeProvider keeps a per-stream-type cache of
- * stream sizes under one lock, re-queries the streams-info service once an entry is a minute old,
+ * stream sizes under one lock, re-queries the streams-info service outside that lock once an entry
+ * is a minute old, keeps any size that was reported while the query was running,
  * and overwrites every entry when the service reports a change for its channel. DigitalZoomHelper
  * and ViewerSizeCalculator turn stream, zoom, rotation and container data into pixel sizes, and
  * ViewerRenderParams bundles those inputs for value comparison.
@@ -120,10 +121,21 @@
         private readonly int _relevantIntervalMs = (int)TimeSpan.FromMinutes(1).TotalMilliseconds;
 
         /// <summary>
-        /// Guards the cache dictionary, which is reached from callers and from the service's change
-        /// callback.
+        /// Guards the cache dictionary and the query bookkeeping below, which are reached from
+        /// callers and from the service's change callback. It is never held during a service call.
         /// </summary>
         private readonly object _locker = new object();
+
+        /// <summary>
+        /// Counts how often each entry was stamped. A service query compares the count before and
+        /// after the call to find out whether a newer size was reported in the meantime.
+        /// </summary>
+        private readonly Dictionary<StreamTypes, int> _stampCounts = new Dictionary<StreamTypes, int>();
+
+        /// <summary>
+        /// Stream types for which a service query is under way.
+        /// </summary>
+        private readonly HashSet<StreamTypes> _runningQueries = new HashSet<StreamTypes>();
 
         /// <summary>
         /// Only RealtimeMain starts at MinValue, so it alone is fetched from the service on first
@@ -173,6 +185,12 @@
             _channelId = channelId;
             _canUseService = canUseService;
 
+            // Filled before subscribing, because the change callback already needs the counts.
+            foreach (var streamType in _cameraStreamSizeInfos.Keys)
+            {
+                _stampCounts[streamType] = 0;
+            }
+
             if (_canUseService)
             {
                 _cameraStreamsInfoService.AddStreamSizeChanged(CameraStreamsInfoServiceOnStreamSizeChanged);
@@ -196,30 +214,53 @@
         public event Action StreamSizeChange;
 
         /// <summary>
-        /// Returns the service value and restamps the entry when it is stale and the service may be
-        /// used; otherwise it returns the cache.
+        /// Refreshes the entry from the service when it is stale and the service may be used;
+        /// otherwise it returns the cache. A size reported during the query wins over its answer.
         /// </summary>
         public StreamSizeStatistic GetActualStreamStatistic(StreamTypes streamType)
         {
+            int stampCountBeforeQuery;
             lock (_locker)
             {
                 var willUseStreamSizeFromService = ServiceHasMoreRelevantStreamSize(streamType);
-
-                StreamSizeStatistic result;
-                if (_canUseService && willUseStreamSizeFromService)
-                {
-                    result = GetStreamStatisticFromService(streamType);
-                    // Restamping after a fetch means the next service query comes a minute later
-                    // at the earliest.
-                    _cameraStreamSizeInfos[streamType].Timestamp = DateTime.UtcNow;
-                    _cameraStreamSizeInfos[streamType].CachedStreamSize = result;
-                }
-                else
-                {
-                    result = GetStreamStatisticFromCache(streamType);
-                }
-
-                return result;
+                if (!_canUseService || !willUseStreamSizeFromService)
+                {
+                    return GetStreamStatisticFromCache(streamType);
+                }
+
+                _runningQueries.Add(streamType);
+                stampCountBeforeQuery = _stampCounts[streamType];
+            }
+
+            try
+            {
+                StreamSizeStatistic serviceSize;
+                var isChannelListed = TryGetStreamStatisticFromService(streamType, out serviceSize);
+
+                lock (_locker)
+                {
+                    // A changed count means the entry was written during the query, so the answer
+                    // is the older of the two and is dropped.
+                    if (_stampCounts[streamType] == stampCountBeforeQuery)
+                    {
+                        // Restamping even for an unlisted channel means the next service query
+                        // comes a minute later at the earliest.
+                        StampEntry(streamType);
+                        if (isChannelListed)
+                        {
+                            _cameraStreamSizeInfos[streamType].CachedStreamSize = serviceSize;
+                        }
+                    }
+
+                    return GetStreamStatisticFromCache(streamType);
+                }
+            }
+            finally
+            {
+                lock (_locker)
+                {
+                    _runningQueries.Remove(streamType);
+                }
             }
         }
 
@@ -228,21 +269,34 @@
             return _cameraStreamSizeInfos[streamType].CachedStreamSize;
         }
 
-        private StreamSizeStatistic GetStreamStatisticFromService(StreamTypes streamType)
+        /// <summary>
+        /// Must be called without the lock, since the service may take long to answer. Returns
+        /// false if the service lists no matching channel.
+        /// </summary>
+        private bool TryGetStreamStatisticFromService(StreamTypes streamType, out StreamSizeStatistic streamSize)
         {
             var cameraStreamsInfo = _cameraStreamsInfoService.GetCamerasStreamsInfos()
                 .FirstOrDefault(info => info.ChannelId == _channelId);
 
-            // If the service lists no matching channel, an empty statistic is returned, and the
-            // caller caches it like a real value for a minute.
-            var result = new StreamSizeStatistic();
-            if (cameraStreamsInfo != null)
-            {
-                var channelStreamType = streamType.ToVideoChannelStreamType();
-                result = cameraStreamsInfo.GetStreamSize(channelStreamType);
-            }
-
-            return result;
+            if (cameraStreamsInfo == null)
+            {
+                streamSize = new StreamSizeStatistic();
+                return false;
+            }
+
+            var channelStreamType = streamType.ToVideoChannelStreamType();
+            streamSize = cameraStreamsInfo.GetStreamSize(channelStreamType);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the entry as fresh and outdates any query running for it. The caller must hold
+        /// the lock.
+        /// </summary>
+        private void StampEntry(StreamTypes streamType)
+        {
+            _cameraStreamSizeInfos[streamType].Timestamp = DateTime.UtcNow;
+            _stampCounts[streamType]++;
         }
 
         public void UpdateStreamSize(StreamTypes streamType, StreamSizeStatistic streamSize)
@@ -251,8 +305,8 @@
             {
                 var prevSize = _cameraStreamSizeInfos[streamType].CachedStreamSize;
                 // The timestamp is renewed even when the size is unchanged, which keeps the value
-                // fresh and postpones the next service query.
-                _cameraStreamSizeInfos[streamType].Timestamp = DateTime.UtcNow;
+                // fresh, postpones the next service query and outdates one that is running.
+                StampEntry(streamType);
 
                 if (streamSize.Equals(prevSize))
                 {
@@ -276,6 +330,12 @@
                 return true;
             }
 
+            // A filled entry keeps serving its last known size while one caller refreshes it.
+            if (_runningQueries.Contains(streamType))
+            {
+                return false;
+            }
+
             // For a MaxValue stamp the age is negative and this check fails.
             if ((DateTime.UtcNow - serviceDataTimestamp).TotalMilliseconds >= _relevantIntervalMs)
             {
@@ -306,7 +366,7 @@
                 // the event fires even if no size actually differs.
                 foreach (var streamType in _cameraStreamSizeInfos.Keys)
                 {
-                    _cameraStreamSizeInfos[streamType].Timestamp = DateTime.UtcNow;
+                    StampEntry(streamType);
 
                     var channelStreamType = streamType.ToVideoChannelStreamType();
                     _cameraStreamSizeInfos[streamType].CachedStreamSize =
